The payroll screen goes stale as soon as its button has done its work. After an approval it says nothing and still offers approval, so a user can easily press it a second time. After a recorded payment it still shows the payroll as it was before. The screen should follow the payroll: once approval or payment succeeds, show its current state and offer whatever step comes next. A payroll whose status has no step should show no button, also when first opened. If the current state cannot be fetched afterwards, say that the step itself succeeded and withdraw the button.

The button on this screen is driven by the payroll status, and that status is only looked at when a payroll is assigned to the payroll property. The two handlers that move a payroll forward never assign it again. Authorize calls ApprovePayroll with the payroll id and the current username and then simply returns. Pay opens the payment dialog and, when the result is true, shows an alert and returns. In both cases the stored payroll has probably moved on while the screen keeps the button it had before.

Take a pending payroll with id 12. Today a press calls ApprovePayroll for 12, and on success nothing visible happens: no message, no new caption. The approval handler is still attached, so a second press sends the same approval for 12 again. What the repository does with a repeated approval would have to be checked, but the screen should not invite it. With the change, the same press approves 12 and then fetches payroll 12 through the repository. If it comes back as Valid, the button reads "Update Payment of this Payroll" and leads to Pay.

The second half of the need is in the setter. Its own comment says that statuses other than Pending and Valid attach no handler and leave the caption and visibility alone. That was tolerable while a payroll was assigned once, but it breaks down when the screen refreshes itself. Suppose a payment takes a Valid payroll to some third status: the button would stay visible with the payment caption and do nothing when pressed. So the switch needs a default branch that collapses the button. The Valid branch already sets Visible explicitly, so a later assignment can bring the button back.

That branch also affects the first assignment, not just the refresh. A payroll opened in a status with no step now shows no button, where until now it showed whatever state the button happened to be in. I think that is right, since such a button has no handler from this setter, but it is a visible difference and belongs in the request. The caption is left untouched there, because nobody sees it while the button is collapsed.

I considered setting the caption and handler directly in Authorize after a successful approval. It is shorter, but it would put the status rules in a second place and assume that approval always yields Valid. Going through the payroll property with a freshly fetched payroll keeps the mapping where it is and lets the stored status decide. This matters for payments too: if a payment leaves the payroll Valid, the button should go on offering payment, and it will.

For the fetch I use the id of the payroll on screen, not App.PayrollId. The file header says the load path uses App.PayrollId only when it is positive, while the property is public and can be assigned by other code. Approval already acts on payroll.PayrollId, so refreshing by the same id guarantees that the payroll shown afterwards is the one just acted on. Both ids are probably the same integer type, which a build will confirm.

The failure case deserves its own handling. If the refresh shared the catch in Authorize, a lost connection during the fetch would show a bare error message, and the user would reasonably conclude that the approval had failed. ReloadPayroll therefore has its own try and catch, takes a short text saying what was completed, and reports for instance "The payroll was approved, but its current state could not be shown: " followed by the exception message. It also collapses the button, because the step it offers may already be done. A null result from the repository ends up there as well, since the setter reads the value it is given.

The ordinary failures stay as they are. When ApprovePayroll throws, the refresh is never reached, the error is alerted and the approval button remains for another try. When the payment dialog is cancelled or closed without a result, GetValueOrDefault gives false, so there is neither an alert nor a fetch. On a successful payment the existing alert comes first and the refresh follows it.

One thing to check is how GetPayroll behaves on a repository instance that has already loaded the same payroll. If it hands back a tracked object that ApprovePayroll does not update, the status would still read Pending and the button would still offer approval, which is no worse than today but would miss the purpose. The same instance performs both calls, so this probably works out.

Tests should pin down the button after each transition: Pending to Valid changes the caption and makes the next click open the payment dialog, and a status outside the two collapses it. They should also cover a fetch that throws after a successful approval, expecting the combined message and a collapsed button, and an approval that throws, expecting no fetch. A cancelled payment should cause no fetch either. The header and the setter comment both describe the old button rules, so they need to change along with the behaviour.

@@ -1,8 +1,12 @@
 /*
  * Displays one payroll's wages under a month-and-year heading. A single button's caption and
- * handler depend on the payroll status: Pending offers approval, and Valid offers recording a
- * payment. On load the payroll comes from the repository by App.PayrollId, but only when that id
- * is positive.
+ * handler depend on the payroll status: Pending offers approval, Valid offers recording a
+ * payment, and any other status hides the button. On load the payroll comes from the repository
+ * by App.PayrollId, but only when that id is positive.
+ *
+ * After an approval or a recorded payment the payroll is fetched again by its own id, so that the
+ * button moves on to the next step. If that fetch fails, the button is hidden until a payroll with
+ * a step to offer is assigned again.
  */
 using ValbeVan.Common;
 using ValbeVan.Common.Enums;
@@ -27,8 +31,8 @@
 		public ValbeVan.Entities.Payroll payroll
 		{
 			get { return _payroll; }
-			// Statuses other than Pending and Valid attach no handler and leave the button's
-			// caption and visibility as they were.
+			// Statuses other than Pending and Valid attach no handler and hide the button. Its
+			// caption is left as it was.
 			set
 			{
 				// "MMMM" gives the full month name. The heading is then upper-cased.
@@ -51,6 +55,11 @@
 						btn.Content = "Update Payment of this Payroll";
 						btn.Click += Pay;
 						btn.Visibility = Visibility.Visible;
+						break;
+					default:
+						// No step is left to offer. The button may still be visible from the
+						// payroll's previous status.
+						btn.Visibility = Visibility.Collapsed;
 						break;
 				}
 			}
@@ -90,13 +99,38 @@
 			}
 		}
 		/// <summary>
-		/// Approves the payroll held in the payroll property, recording the current user's name.
+		/// Fetches the displayed payroll again after a completed step, so that the heading, the
+		/// wages and the button follow its current state.
+		/// </summary>
+		/// <param name="completed">
+		/// Says what has just succeeded. It opens the message shown when the fetch fails.
+		/// </param>
+		private void ReloadPayroll(string completed)
+		{
+			try
+			{
+				// The id of the payroll on screen, which need not be App.PayrollId.
+				payroll = _rep.GetPayroll(_payroll.PayrollId);
+			}
+			catch (Exception ex)
+			{
+				// The step itself went through, so the button must not offer it a second time.
+				btn.Visibility = Visibility.Collapsed;
+				App.Alert(string.Format("{0}, but its current state could not be shown: {1}",
+					completed, ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Approves the payroll held in the payroll property, recording the current user's name,
+		/// and then shows the payroll in its new state.
 		/// </summary>
 		private void Authorize(object sender, RoutedEventArgs e)
 		{
 			try
 			{
 				_rep.ApprovePayroll(payroll.PayrollId, App.CurrentUser.Username);
+				ReloadPayroll("The payroll was approved");
 			}
 			catch (Exception ex)
 			{
@@ -115,6 +149,7 @@
 				if (dialog.DialogResult.GetValueOrDefault())
 				{
 					App.Alert("Payment was successfully!");
+					ReloadPayroll("The payment of the payroll was recorded");
 				}
 			}
 			catch (Exception ex)
